A typed lookup filter cannot be safely narrowed from its own predicate. If code reads Predicate from a LookupFilter<T> and assigns back a new predicate that calls the one it read, running the filter recurses without end and takes the process down. A predicate that was read earlier also changes its answers when the filter is given another one, and throws once the filter's predicate is cleared. Reading Predicate should give the predicate in force at that moment and keep to it, whatever is assigned later. Null handling and the rejection of objects of the wrong type must stay as they are.

The typed filter keeps no predicate of its own. Its setter turns the typed predicate into an untyped one and stores that in the base property, and its getter goes the other way, returning a lambda that takes a T and calls the base property with it. The null check in the getter runs when the property is read, but the lambda's body says base.Predicate again, so the stored predicate is looked up a second time, each time the returned delegate is called.

That second lookup is the fault. What looks like a predicate is really a reference back to the filter, meaning "whatever this filter holds when I am run". As long as nobody assigns the property after reading it, the two meanings coincide. They part as soon as somebody does, and the natural way to narrow a filter does exactly that: read the current predicate, combine it with one more condition, assign the result.

Take a filter over strings whose predicate is x => x.Length > 3. I read it into p and assign x => p(x) && x.StartsWith("a"). Under the present lines, testing "apple" runs the new predicate, which calls p, which fetches the base predicate, which is by now the new predicate, which calls p again. Nothing ends this, so the result is a stack overflow, which .NET code cannot catch. With the operands the other way round, "banana" would be rejected before p is reached, so the crash would depend on the data and be easy to miss. Once p holds the predicate it was read from, "apple" gives true, "ant" gives false on its length and "banana" gives false on its first letter.

The same late lookup has two quieter effects. If p is read and the filter's predicate is then set to null, p("apple") invokes a null delegate and throws a NullReferenceException, although the getter's null check seems to rule that out; it should give true. And if the filter is given x => x.Length > 10 instead, p("apple") turns from true to false, so a list being filtered with a held p could be judged by one rule in its first half and by another in the second.

The cure is to read the stored predicate once, when the property is read, and let the returned delegate hold that value. A local variable in the getter would do it. I prefer to move both conversions into private static methods, ToTyped and ToUntyped, because a static method has no filter to reach back to: a lambda written there can capture only its argument. That makes the mistake impossible to bring back by accident, and the two directions read as a pair. The property accessors shrink to one call each.

I also consider keeping the typed delegate in a field and handing that same object back. It would make two reads return the same object, which they do not today, but it costs more than it gives. The untyped property on the base can be assigned directly, so the field could go stale and would have to be checked against the base on every read. It would also let a null argument through to the caller's own predicate, where today the x is T test turns it into false first. Going through the stored untyped form keeps that result, so fresh wrappers stay.

The setter has no such fault, since it captures value, which is a plain parameter. Its logic moves over unchanged: null still clears the predicate, and anything that is not a T, null included, is still rejected without a failing cast. Each round of narrowing puts one more pair of wrappers around the earlier predicate. That is a few extra delegate calls per item, which I accept for the handful of conditions a filter is likely to gather.

One difference is visible to callers. A delegate read from the typed property no longer follows later assignments. Code that reads Predicate once and relies on it tracking the filter would see the old rule from then on, and would have to read the property again. LookupResult offers its SelectedFilter as a LookupFilter<T>, and LookupRequestOfT takes a sequence of them, so filters do travel between requester and provider; probably their readers fetch the predicate when they need it, but that is worth checking.

Since the behaviour is now something to rely on, I want it written down. The typed property should say that the value read stays with the predicate in force at that moment, and the class summary should say that narrowing from the current predicate is supported. The base property deserves a remark too, because assigning it on a typed filter replaces what the typed property returns, and that link is not obvious from a member hidden with new.

Tests should pin the narrowing case with "apple", "ant" and "banana", and narrow twice in a row so that the chain is covered. Further cases should hold a predicate across a reassignment and across a null assignment, and check that it still answers by the first rule. One should assign through the base type and then read the typed property. Last, a mixed list with an integer and a null in it should still have both rejected through the untyped predicate, and a filter without a predicate should still read as null.

@@ -168,6 +168,10 @@
         /// <summary>
         /// Gets the predicate to be used for filtering objects.
         /// </summary>
+        /// <remarks>
+        /// NOTE: On a <see cref="LookupFilter{T}"/> the typed predicate is kept here in its untyped
+        /// form, so assigning this property also replaces what the typed property returns.
+        /// </remarks>
         public Predicate<object> Predicate { get; set; }
 
         /// <summary>
@@ -192,30 +196,31 @@
     /// <summary>
     /// Represents a filter that can be applied to a lookup list, with a preset
     /// base object type so all predicates can be specified typed rather than casting.
+    /// 
+    /// A filter can be narrowed from its own current predicate: read the predicate, then
+    /// assign a new one that calls the one that was read.
     /// </summary>
     public class LookupFilter<T> : LookupFilter
     {
         /// <summary>
         /// Gets the predicate to be used for filtering objects.
         /// </summary>
+        /// <remarks>
+        /// The value read is the predicate in force at that moment. It stays with that predicate
+        /// when another one is assigned later, or when the filter's predicate is set to null.
+        /// </remarks>
         public new Predicate<T> Predicate
         {
             get
             {
                 // A fresh wrapper is returned on each get, so two reads never compare equal as
-                // delegates.
-                return base.Predicate == null
-                           ? null
-                           : x => base.Predicate((object)x);
+                // delegates. The stored predicate is read here, once, and not when the wrapper runs.
+                return ToTyped(base.Predicate);
             }
 
             set
             {
-                // The stored untyped predicate rejects any object that is not a T rather than
-                // throwing on the cast, so a mixed list is filtered safely.
-                base.Predicate = value == null
-                                 ? null
-                                 : x => x is T && value((T)x);
+                base.Predicate = ToUntyped(value);
             }
         }
 
@@ -231,6 +236,36 @@
                        Predicate = predicate,
                    };
         }
+
+        /// <summary>
+        /// Wraps a typed predicate in the untyped form held by the base filter.
+        /// </summary>
+        private static Predicate<object> ToUntyped(Predicate<T> typed)
+        {
+            if (typed == null)
+            {
+                return null;
+            }
+
+            // The untyped predicate rejects any object that is not a T rather than throwing on
+            // the cast, so a mixed list is filtered safely.
+            return x => x is T && typed((T)x);
+        }
+
+        /// <summary>
+        /// Wraps an untyped predicate so that it can be called with a typed item.
+        /// </summary>
+        private static Predicate<T> ToTyped(Predicate<object> untyped)
+        {
+            if (untyped == null)
+            {
+                return null;
+            }
+
+            // The wrapper holds the predicate it was given and never goes back to the filter, so
+            // a predicate built on it can be assigned to the same filter without calling itself.
+            return x => untyped((object)x);
+        }
     }
 
     /// <summary>
